In the sale-versus-out-store difference report, the expressions that pick one bill type's value and subtract booked from outbound are written out in full in six builder methods: the sum, average and two difference columns, and the two difference filters. The copies are deeply nested, hard to compare, and differ in small ways that are easy to miss, so a rule change must be repeated by hand in each. Each rule should be stated once and shared. The columns, their names, the filter conditions and the resulting query must stay exactly as they are today.

The six builder methods all rest on the same small idea: take a column's value only when BillType matches a given type, aggregate it, and for a difference subtract the booked side from the outbound side with a null counted as 0. Today each method spells this out from scratch with nested LogicCase, IfNull, Sum or Avg, and Subtract calls. The test on "BillType" appears ten times across them, once in each single-type column and twice in each difference or filter.

The cost is in reading and in changing. In BuildDiffHaving the outbound and booked halves are joined in the middle of a line, so I have to count brackets to see where one operand ends and the other begins. If the way a bill type is recognised ever changes, or the replacement for a missing side does, I have to find every copy, and missing one would leave a difference column that disagrees with the filter that is supposed to select on the same difference.

The copies are not all identical, and that decides the shape of the solution. The sum-based ones pass DQExpression.NULL as a third element to LogicCase, while the average-based ones pass only the condition and the field. In SQL a case without an else yields null anyway, so the two probably mean the same, but collapsing them would alter the expression handed to the query library. This is a restructuring, so I keep both forms: ValueOfBillType holds the case with the explicit null, and AvgOfBillType holds the average over the case without it.

The third shared piece is the subtraction. SubtractNullAsZero takes an outbound and a booked expression, wraps each in IfNull with 0 and subtracts the second from the first. It knows nothing about sums or averages, which matters because the callers nest it differently. BuildDiffColumn subtracts inside the sum, row by row; BuildDiffHaving sums each side first and subtracts afterwards; the average methods subtract two finished averages. Taking ready-made expressions lets one method serve all three without changing any nesting.

I consider going further and giving BuildDiffColumn and BuildDiffHaving a single shared difference expression, since for sums the two orders give the same number. I leave that alone. It would change the generated query for one of them, and the benefit is small once both read as one or two lines. A single method with a switch between Sum and Avg is also possible, but it would hide the missing else branch behind a parameter, which is precisely the detail I want to be easy to see.

Take a group with one outbound row of 10 and one bill row of 8. In the present BuildDiffColumn the outbound row contributes 10 minus 0 and the bill row 0 minus 8, so the sum is 2. With the shared pieces the expression is Sum over SubtractNullAsZero of the two ValueOfBillType cases, which gives the same 10 and -8 and again 2. BuildDiffHaving reaches 10 minus 8, also 2, and compares that with 0 through InEQ before and after.

The averages show why the nesting must not drift. With outbound prices 4 and 6 and one booked price of 5, the present BuildAvgDiffColumn averages each side to 5 and yields 0, and the new form does the same because AvgOfBillType is applied to each side before the subtraction. Had I subtracted per row and averaged the result, the group would give 4, 6 and -5 over three rows, about 1.67, which is wrong. When there are no bill rows at all, the booked average is null, becomes 0, and the difference is 5 in both versions.

The order of operands is the other thing to guard. Every difference today is outbound minus booked, so a positive figure means more went out than was booked. I name the parameters outbound and booked so that a reader can check each call at a glance, and every caller passes the 出库 expression first and the 帐单 expression second.

On types, the present BuildDiffColumn already assigns the result of IfNull to an IDQExpression and passes it on to Subtract, and the case arrays are arrays of IDQExpression. That makes IDQExpression the natural return and parameter type. I expect LogicCase, Avg and Subtract to return it as well, which the compiler confirms at once. The methods can be static because BuildAvgColumn is static and must be able to call one of them, and the bill type arrives as an argument rather than being read from the page.

Several things around these expressions stay where they are. BuildSumColumn still records its column position in SumColumnsIndex and the other builders still do not. The two filters keep their check on the first and fourth radio items, and BuildDiffAvgHaving keeps calling InEQ through DQExpression while BuildDiffHaving goes through DQCondition. The remark that unit prices cannot be totalled directly stays next to the average columns, since it explains why they use Avg. The summaries above the builders describe the results and remain true.

The column names come in through the rename parameter exactly as before, and no builder changes its signature, so the code that calls them needs no attention. I also keep BuildDiffAvgHaving rather than asking here whether it is still needed; that is a separate question, and leaving its long form behind would preserve the very duplication I am removing.

A useful test would compare the query text generated before and after for one quantity field and one price field, with the difference filter both on and off; the text should match exactly, including the explicit null in the sum cases and its absence in the average ones. On data, I would pin a group with both bill types, a group with only outbound rows, a group with only bill rows, which must come out negative, and one where the sides are equal, which the filter should drop.

@@ -386,10 +386,7 @@
 		/// totals only the rows of one bill type.
 		/// </summary>
 		private void BuildSumColumn(DQueryDom dom, int billType, string colName, string rename){
-			IDQSelectColumn col = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(new IDQExpression[]{
-				DQCondition.EQ("BillType", billType),
-				DQExpression.Field(colName), DQExpression.NULL
-			})), rename);
+			IDQSelectColumn col = DQSelectColumn.Create(DQExpression.Sum(ValueOfBillType(billType, colName)), rename);
 			dom.Columns.Add(col);
 			// The column's position is recorded in SumColumnsIndex, which marks it as a column to
 			// total.
@@ -403,16 +400,8 @@
 		/// Unlike BuildSumColumn, this column is not added to SumColumnsIndex.
 		/// </summary>
 		private void BuildDiffColumn(DQueryDom dom, string colName, string rename){
-			IDQExpression outbondSum = DQExpression.IfNull(DQExpression.LogicCase(new IDQExpression[]{
-				DQCondition.EQ("BillType", 出库),
-				DQExpression.Field(colName), DQExpression.NULL
-			}), DQExpression.Value(0));
-
-			IDQSelectColumn col = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Subtract(outbondSum,
-				DQExpression.IfNull(DQExpression.LogicCase(new IDQExpression[]{
-					DQCondition.EQ("BillType", 帐单),
-					DQExpression.Field(colName), DQExpression.NULL
-				}), DQExpression.Value(0)))), rename);
+			IDQSelectColumn col = DQSelectColumn.Create(DQExpression.Sum(SubtractNullAsZero(
+				ValueOfBillType(出库, colName), ValueOfBillType(帐单, colName))), rename);
 			dom.Columns.Add(col);
 		}
 
@@ -423,10 +412,7 @@
 		/// </summary>
 		private static void BuildAvgColumn(DQueryDom dom, int billType, string colName, string rename){
 			//单位价格不可以直接汇总（7-9-1）
-			dom.Columns.Add(DQSelectColumn.Create(DQExpression.Avg(DQExpression.LogicCase(new IDQExpression[]{
-				DQCondition.EQ("BillType", billType),
-				DQExpression.Field(colName)
-			})), rename));
+			dom.Columns.Add(DQSelectColumn.Create(AvgOfBillType(billType, colName), rename));
 		}
 
 		/// <summary>
@@ -435,15 +421,8 @@
 		/// </summary>
 		private void BuildAvgDiffColumn(DQueryDom dom, string colName, string rename){
 			//单位价格不可以直接汇总（7-9-1）
-			dom.Columns.Add(DQSelectColumn.Create(DQExpression.Subtract(DQExpression.IfNull(DQExpression.Avg(
-				DQExpression.LogicCase(new IDQExpression[]{
-					DQCondition.EQ("BillType", 出库),
-					DQExpression.Field(colName)
-				})), DQExpression.Value(0)), DQExpression.IfNull(DQExpression.Avg(
-					DQExpression.LogicCase(new IDQExpression[]{
-						DQCondition.EQ("BillType", 帐单),
-						DQExpression.Field(colName)
-					})), DQExpression.Value(0))), rename));
+			dom.Columns.Add(DQSelectColumn.Create(SubtractNullAsZero(
+				AvgOfBillType(出库, colName), AvgOfBillType(帐单, colName)), rename));
 		}
 
 		/// <summary>
@@ -453,30 +432,45 @@
 		/// </summary>
 		private void BuildDiffHaving(DQueryDom dom, string colName){
 			if (rbtContent.Items[0].Selected || rbtContent.Items[3].Selected){
-				dom.Having.Conditions.Add(DQCondition.InEQ(DQExpression.Subtract(DQExpression.IfNull(DQExpression.Sum(
-					DQExpression.LogicCase(new IDQExpression[]{
-						DQCondition.EQ("BillType", 出库), DQExpression.Field(colName), DQExpression.NULL
-					})), DQExpression.Value(0)), DQExpression.IfNull(DQExpression.Sum(
-						DQExpression.LogicCase(new IDQExpression[]{
-							DQCondition.EQ("BillType", 帐单), DQExpression.Field(colName), DQExpression.NULL
-						})), DQExpression.Value(0)))
-					,
-					DQExpression.Value(0)));
+				dom.Having.Conditions.Add(DQCondition.InEQ(SubtractNullAsZero(
+					DQExpression.Sum(ValueOfBillType(出库, colName)),
+					DQExpression.Sum(ValueOfBillType(帐单, colName))), DQExpression.Value(0)));
 			}
 		}
 
 		private void BuildDiffAvgHaving(DQueryDom dom, string colName){
 			if (rbtContent.Items[0].Selected || rbtContent.Items[3].Selected){
-				dom.Having.Conditions.Add(DQExpression.InEQ(DQExpression.Subtract(DQExpression.IfNull(DQExpression.Avg(
-					DQExpression.LogicCase(new IDQExpression[]{
-						DQCondition.EQ("BillType", 出库), DQExpression.Field(colName)
-					})), DQExpression.Value(0)), DQExpression.IfNull(DQExpression.Avg(
-						DQExpression.LogicCase(new IDQExpression[]{
-							DQCondition.EQ("BillType", 帐单), DQExpression.Field(colName)
-						})), DQExpression.Value(0)))
-					,
-					DQExpression.Value(0)));
-			}
+				dom.Having.Conditions.Add(DQExpression.InEQ(SubtractNullAsZero(
+					AvgOfBillType(出库, colName), AvgOfBillType(帐单, colName)), DQExpression.Value(0)));
+			}
+		}
+
+		/// <summary>
+		/// This builds CASE WHEN BillType = billType THEN column ELSE NULL END, the value behind
+		/// the sum columns, the sum differences and the sum filter.
+		/// </summary>
+		private static IDQExpression ValueOfBillType(int billType, string colName){
+			return DQExpression.LogicCase(new IDQExpression[]{
+				DQCondition.EQ("BillType", billType), DQExpression.Field(colName), DQExpression.NULL
+			});
+		}
+
+		/// <summary>
+		/// This averages the column over the rows of one bill type. Unlike ValueOfBillType, the
+		/// case here passes no else branch.
+		/// </summary>
+		private static IDQExpression AvgOfBillType(int billType, string colName){
+			return DQExpression.Avg(DQExpression.LogicCase(new IDQExpression[]{
+				DQCondition.EQ("BillType", billType), DQExpression.Field(colName)
+			}));
+		}
+
+		/// <summary>
+		/// This builds outbound minus booked, where a null on either side counts as 0.
+		/// </summary>
+		private static IDQExpression SubtractNullAsZero(IDQExpression outbound, IDQExpression booked){
+			return DQExpression.Subtract(DQExpression.IfNull(outbound, DQExpression.Value(0)),
+				DQExpression.IfNull(booked, DQExpression.Value(0)));
 		}
 
 		/// <summary>
